When a drawcall collects 65000 vertices or more, UpdateGeometry clears the mesh, logs "Too many vertices in CustomUIDrawcall" and empties the buffers, so every quad in that batch disappears, not just the excess. A long enough list under one material therefore blanks itself. Draw all the quads at any size, with the material, layer and sorting order of the drawcall they belong to, and drop the error. Callers should keep dealing with the one drawcall they created, and a render callback should still receive that drawcall, even if it fires more than once per camera. Smaller batches must render as they do now.

UpdateGeometry accepts a list when it has vertices, when uvs and cols match it in count, and when the count is a multiple of four. After that comes a second gate, verts.size < 65000. Below it the quads go into the mesh. At or above it the mesh is cleared, an error is logged, and ClearBuffers runs just as it does after a successful upload. So input that is perfectly valid gets thrown away only because there is a lot of it.

The loss is total. With 64996 vertices, which is 16249 quads, everything draws. Add a single quad and the count becomes 65000, the comparison fails, and all 16250 quads vanish. Nothing degrades gradually, and the caller gets no return value to tell it what happened. The only trace is the message in the console, while on screen the whole batch is missing.

The caller is badly placed to avoid this. The manager groups duplicates by material, fills one drawcall's lists from many of them and then calls UpdateGeometry. It would have to know the vertex ceiling and start a new drawcall in the middle of a material run. The ceiling belongs to the mesh, and this class owns the mesh, so I want the splitting to happen here, with the caller still holding one object.

The tempting short answer is to switch the mesh to 32-bit indices. That would keep a single mesh and strict quad order. But it depends on the engine version having that setting and on the target GPUs supporting it, and both would still have to be checked for this project. The existing gate is written around the 16-bit limit, so I would rather stay within that limit and use more than one mesh.

The other candidate is to take additional drawcalls from DrawcallSpawner. I decide against it because a pooled helper has to be handed back at the right moment, which would tie CacheOne to the internals of whichever drawcall borrowed it. Child objects are simpler: they are deactivated with their parent when it goes into the pool, they are destroyed with it, and they follow its transform. They can carry the same component, so the upload code serves them unchanged.

In the oversized case I leave the drawcall's own mesh empty and put all of the geometry into the children, instead of keeping the first stretch in the parent and spilling the rest. That means the public lists never have to be truncated before the upload, and the branch that already clears the mesh keeps doing so. Each child takes at most 64996 vertices, the largest multiple of four under the limit, so no quad is cut in half and no child can ever need splitting itself.

Take 65000 vertices. Today the result is a cleared mesh and an error. With the split, the first child receives vertices 0 to 64995 and the second receives the last four, so all 16250 quads are drawn. With 130000 vertices there are three children, holding 64996, 64996 and 8. At 64996 the comparison still passes and the ordinary upload into the drawcall's own mesh runs as before.

Shrinking matters as much as growing. If a batch drops from 130000 vertices to 65000, the third child has to stop drawing. If it drops to 400, all of them have to. The same goes for invalid input, where the mesh is cleared so that nothing stale stays on screen. So the ordinary path and the invalid path both hide every child, and the split hides those past the ones it used. Hidden children are kept for reuse, which costs some memory on a drawcall that was once huge but avoids rebuilding objects when a list hovers around the limit.

Material and sorting order need care because of timing. The sortingOrder field is documented as reaching the renderer only when UpdateMaterial runs, and a split may happen before or after that call. If a child copied the fields directly during a geometry update, it could show a pending value that the drawcall itself has not applied yet. I therefore copy from the parent's renderer, and do it both after a split and at the end of UpdateMaterial, so either call order ends in the same state. I read sharedMaterial there, because reading material would create an instance per renderer.

The layer goes along in the same copy. A pooled drawcall can come back for a different layer, and a child left on the old one could be picked up by the wrong camera.

The onWillRenderer callback needs a decision. An empty parent mesh will probably not be rendered, so subscribers would go silent exactly when a batch is large. Each child therefore forwards to its owner's callback and passes the owner, which is the only object the subscriber knows. The price is that the callback can run several times per camera, once for each child rendered. A subscriber that sets material values will probably not care, but one that counts calls would, so the comment on the field has to say so.

Creation order has a trap. If the owner is inactive when its geometry is updated, adding the component under it would delay Awake, and the child would have no mesh when it is filled moments later. Adding the component while the new object still stands at the root, and parenting it afterwards, avoids that. Bounds are another detail: quads can move between updates while the counts stay the same, so I recompute each child's bounds after every split to keep it from being culled by an old position.

One limit remains. Quads in a single mesh draw in list order, but two children with the same sortingOrder are ordered by the engine, so overlapping quads that land on opposite sides of a boundary may not keep their order. I do not want to raise the sortingOrder per child, because the manager sets it from panel.depth and a bump would collide with the next panel. Drawcalls of one panel already share a value in the same way, so I accept this.

Tests should pin the boundary: 64996 vertices use no active child, 65000 give two holding 64996 and 4, and 130000 give three, with no error logged. They should then shrink the same drawcall to a small list, and separately to an invalid one, and check that no child stays active. Calling UpdateMaterial before and after the split should leave the same material and order on every child, and the callback should receive the owner. It is also worth comparing the vertices on either side of the boundary with the source list.

@@ -1,5 +1,6 @@
 /*
- * Renders a list of quads as one dynamic mesh on its own GameObject, and pools such objects
+ * Renders a list of quads as one dynamic mesh on its own GameObject, or as several on child objects
+ * when there are too many vertices for one mesh, and pools such objects
  * through a nested Spawner. Callers fill the public verts, uvs, cols and norms lists and call
  * UpdateGeometry to push them into the mesh. UpdateMaterial then applies baseMaterial and
  * sortingOrder to the renderer. Triangle index arrays are shared between instances through a small
@@ -178,9 +179,31 @@
 
     public delegate void OnWillRendererCallback(CustomUIDrawcall dc);
     /// <summary>
-    /// Invoked from OnWillRenderObject just before this object renders for a camera.
+    /// Invoked from OnWillRenderObject just before this object renders for a camera. When the
+    /// geometry is split, it runs once for each rendered part, always with the owning drawcall.
     /// </summary>
     public OnWillRendererCallback onWillRenderer;
+
+    /// <summary>
+    /// A single mesh must hold fewer vertices than this.
+    /// </summary>
+    private const int maxMeshVertices = 65000;
+
+    /// <summary>
+    /// Largest whole number of quads below the limit, in vertices.
+    /// </summary>
+    private const int maxPartVertices = maxMeshVertices - 4;
+
+    /// <summary>
+    /// Child drawcalls that carry the geometry when it does not fit one mesh. Unused ones are kept
+    /// inactive for the next split.
+    /// </summary>
+    private List<CustomUIDrawcall> mParts = new List<CustomUIDrawcall>();
+
+    /// <summary>
+    /// The drawcall this one is a part of, or null for an ordinary drawcall.
+    /// </summary>
+    private CustomUIDrawcall mOwner;
 
     /// <summary>
     /// Makes sure a filter, a renderer and a dynamic mesh exist; the mesh is flagged DontSave so it
@@ -247,14 +270,16 @@
 
     private void OnWillRenderObject()
     {
-        if (onWillRenderer != null)
-        {
-            onWillRenderer(this);
-        }
-    }
-
-    /// <summary>
-    /// Pushes the buffered quads into the mesh and then empties the buffers. Input is used only
+        CustomUIDrawcall target = mOwner != null ? mOwner : this;
+        if (target.onWillRenderer != null)
+        {
+            target.onWillRenderer(target);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the buffered quads into the mesh, or into several child meshes when there are too
+    /// many for one, and then empties the buffers. Input is used only
     /// when there is at least one vertex, uvs and cols match verts in count, and the count is a
     /// multiple of four. Any other input clears the mesh and leaves the buffers as they are.
     /// </summary>
@@ -274,9 +299,11 @@
             }
 
             // Stays under Unity's default 16-bit index limit of 65535 vertices; a larger count
-            // clears the mesh and logs an error.
-            if (verts.size < 65000)
-            {
+            // is split over child drawcalls.
+            if (verts.size < maxMeshVertices)
+            {
+                HideParts(0);
+
                 // Each quad of four vertices needs two triangles, or six indices, so 8 vertices
                 // give (8 >> 1) * 3 = 12.
                 int indCount = (len >> 1) * 3;
@@ -288,7 +315,7 @@
                  || (norms.buffer != null && norms.buffer.Length != verts.buffer.Length);
 
                 // Copy all vertices into a Unity-compatible array
-                if (needUpdateBounds || verts.buffer.Length > 65000)
+                if (needUpdateBounds || verts.buffer.Length > maxMeshVertices)
                 {
                     // A cleared mesh loses its triangles, so indices must be reassigned after it.
                     if (needUpdateBounds || mMesh.vertexCount != verts.size)
@@ -341,9 +368,10 @@
             }
             else
             {
+                // The parts carry all of the geometry, so this object's own mesh stays empty.
                 if (mMeshFilter.mesh != null)
                     mMeshFilter.mesh.Clear();
-                Debug.LogError("Too many vertices in CustomUIDrawcall: " + verts.size);
+                UpdateParts();
             }
             // Buffers are emptied after each upload, so callers must refill them fully before the
             // next call.
@@ -352,6 +380,7 @@
         else
         {
             // Invalid input clears the mesh so that nothing stale is drawn.
+            HideParts(0);
             if (mMeshFilter != null && mMeshFilter.mesh != null)
                 mMeshFilter.mesh.Clear();
         }
@@ -375,6 +404,90 @@
 
         mMeshRenderer.material = mMaterial;
         mMeshRenderer.sortingOrder = sortingOrder;
+
+        for (int i = 0; i < mParts.Count; ++i)
+        {
+            CopyRendererTo(mParts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the buffered quads over as many parts as they need, in list order. Parts share one
+    /// sortingOrder, so the draw order of overlapping quads in different parts is not guaranteed.
+    /// </summary>
+    private void UpdateParts()
+    {
+        int len = verts.size;
+        bool hasNorms = norms != null && norms.size == len;
+        int used = 0;
+
+        for (int start = 0; start < len; start += maxPartVertices)
+        {
+            int end = Mathf.Min(start + maxPartVertices, len);
+            CustomUIDrawcall part = GetPart(used++);
+
+            part.ClearBuffers();
+            for (int i = start; i < end; ++i)
+            {
+                part.verts.Add(verts.buffer[i]);
+                part.uvs.Add(uvs.buffer[i]);
+                part.cols.Add(cols.buffer[i]);
+                if (hasNorms)
+                {
+                    part.norms.Add(norms.buffer[i]);
+                }
+            }
+            part.UpdateGeometry();
+            // Quads can move while the counts stay the same, so the bounds are always refreshed.
+            part.mMesh.RecalculateBounds();
+            CopyRendererTo(part);
+        }
+
+        HideParts(used);
+    }
+
+    /// <summary>
+    /// Returns the active part at the index, creating it when it is the next one missing.
+    /// </summary>
+    private CustomUIDrawcall GetPart(int index)
+    {
+        if (index < mParts.Count)
+        {
+            mParts[index].gameObject.SetActive(true);
+            return mParts[index];
+        }
+
+        // The component is added before parenting, so Awake runs even if this object is inactive.
+        GameObject go = new GameObject("Part " + index);
+        go.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
+        CustomUIDrawcall part = go.AddComponent<CustomUIDrawcall>();
+        part.mOwner = this;
+        go.transform.SetParent(transform, false);
+        mParts.Add(part);
+        return part;
+    }
+
+    /// <summary>
+    /// Deactivates every part from the given index on.
+    /// </summary>
+    private void HideParts(int first)
+    {
+        for (int i = first; i < mParts.Count; ++i)
+        {
+            mParts[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives a part this object's layer and the material and order now on its renderer, so values
+    /// still waiting for UpdateMaterial do not show early.
+    /// </summary>
+    private void CopyRendererTo(CustomUIDrawcall part)
+    {
+        part.gameObject.layer = gameObject.layer;
+        part.baseMaterial = mMeshRenderer.sharedMaterial;
+        part.sortingOrder = mMeshRenderer.sortingOrder;
+        part.UpdateMaterial();
     }
 
     /// <summary>
